Reading a Base_Result or BlackMarketInfo whose list field is still null drops every list element. The reader collects the incoming NotifyInfo or BlackMarketItemListInfo entries into a freshly created list but never attaches that list to the object. A message that carries notifications or market entries therefore comes back as if it carried none, and a write/read round trip loses them. When the object has no list yet, reading should give it one holding every element that arrived. Merging into an existing list and the bytes written must stay exactly as they are today.

Both list-bearing readers follow the same shape. In the Base_Result reader, case 2 takes `instance.notifyList` into a local `list` and replaces it with a `new List<...NotifyInfo>()` when it is null. It then reads a run of sub-items with `StartSubItem`, the NotifyInfo `Read` and `EndSubItem`, adding each one to that local. The BlackMarketInfo reader does the same with `instance.marketList` in case 1. In neither place is the new list ever stored back on the instance, so once the case ends it is unreachable.

When the instance already has a list, nothing is lost, because the elements are appended to the object the instance already refers to. The loss happens only when the field is null. That is probably the normal state of a freshly constructed message with a plain list field, and it is always the state of the instance the reader itself creates through `new ...Base_Result()` on the first field. So the common case of reading a message from scratch is the broken one.

Take the bytes 08 00 12 00 read as a Base_Result. Field 1 zigzags 0 to resultCode 0. Field 2 is a zero-length sub-item, and the NotifyInfo reader turns it into a default NotifyInfo, since readers never return null. Today the result has resultCode 0 and notifyList null. With the change, notifyList is a list with one element. Likewise, 0A 04 08 02 10 01 read as a BlackMarketInfo holds one item with listId 1 (zigzag 2) and isSold true. Today marketList ends up null. With the change it holds that one item.

I plan to attach the list to the instance in the same block that creates it, right after `new List<...>()`. The alternative is to compare the local with the field after the do/while and assign only on a difference. That does the same thing with more lines and a second read of the field. Assigning at creation keeps the rule local: whichever list the elements go into is the instance's list. Fixing this in the message classes by initialising the lists there would help only if every construction path did so. It would also leave the reader depending on a detail it cannot check, so the reader is the right place.

Merge behaviour stays as it is. If `instance.notifyList` or `instance.marketList` is non-null, the `if (list == null)` branch is skipped, nothing is assigned, and elements are appended after the existing ones. An instance that already holds two notifications and reads the bytes above ends up with three, both before and after the change. A message with no field 2 (or no field 1 for BlackMarketInfo) never enters the case, so the list stays null. The writer already treats null and empty alike, so that is consistent.

The wire format does not move. Neither Write overload changes, and the element loop, `TryReadFieldHeader(num)` and the extension-data path in both readers stay as they are. Only the resulting object graph differs. Other partial files that call `Read((NotifyInfo)null, source)` are unaffected, because the NotifyInfo reader itself stays the same.

The comment in the Base_Result case says only that a new list is created, which would read as if the list were a throwaway. I will extend it, add a matching one in BlackMarketInfo, and widen both method summaries to say that the list is created on the instance when missing and left alone when no elements arrive.

A test should write a Base_Result with a two-element notifyList, read it back into a fresh object, and check the count and the element fields. It should do the same for BlackMarketInfo with listId and isSold values. It should read a Base_Result with only field 1 and check that notifyList stays null. It should also merge into an instance with an existing list and check that the elements are appended in wire order.

@@ -158,7 +158,9 @@
 
 	/// <summary>
 	/// Reads a Base_Result. Field 2 elements arrive as a run of length-delimited NotifyInfo
-	/// sub-messages.
+	/// sub-messages. They are appended to notifyList, which is created on the instance when it
+	/// is null, so a freshly read Base_Result carries every element it was sent. Without any
+	/// field 2 on the wire notifyList keeps whatever value it already had.
 	/// </summary>
 	private static global::net.fenreto.dradatec.proto.Base_Result Read(global::net.fenreto.dradatec.proto.Base_Result instance, ProtoBuf.ProtoReader source)
 	{
@@ -184,11 +186,14 @@
 					ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
 				// The element run is collected into the instance's existing list when there is
-				// one; otherwise a new list is created.
+				// one. Otherwise a new list is created and attached to the instance straight away,
+				// so the elements read below end up in notifyList instead of in a list that is
+				// dropped when the case ends.
 				List<global::net.fenreto.dradatec.proto.NotifyInfo> list = instance.notifyList;
 				if (list == null)
 				{
 					list = new List<global::net.fenreto.dradatec.proto.NotifyInfo>();
+					instance.notifyList = list;
 				}
 				// num keeps the field number of the current run so that TryReadFieldHeader can
 				// compare later headers with it.
@@ -257,7 +262,9 @@
 	}
 
 	/// <summary>
-	/// Reads a BlackMarketInfo. Its only known field is the repeated nested list in field 1.
+	/// Reads a BlackMarketInfo. Its only known field is the repeated nested list in field 1,
+	/// whose elements are appended to marketList. A null marketList is replaced by a new list on
+	/// the instance as soon as the first field-1 element arrives.
 	/// </summary>
 	private static global::net.fenreto.dradatec.proto.BlackMarketInfo Read(global::net.fenreto.dradatec.proto.BlackMarketInfo instance, ProtoBuf.ProtoReader source)
 	{
@@ -273,10 +280,13 @@
 					instance = new global::net.fenreto.dradatec.proto.BlackMarketInfo();
 					ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
+				// An existing marketList is extended in place. A missing one is created here and
+				// attached to the instance before any element is read, so the run is not lost.
 				List<global::net.fenreto.dradatec.proto.BlackMarketItemListInfo> list = instance.marketList;
 				if (list == null)
 				{
 					list = new List<global::net.fenreto.dradatec.proto.BlackMarketItemListInfo>();
+					instance.marketList = list;
 				}
 				num = source.FieldNumber;
 				do
